A measure unit's allowed range is split across two separate lists, one for the maximum and one for the minimum, and nothing but a comment ties them together. A unit given a maximum but forgotten on the other side silently gets a minimum of 0, which is wrong for anything that can go negative. We want each unit's range stated in one place, so that both bounds are read and changed together. Every existing unit must keep exactly the limits it has today, including the open range for DCT signals, and existing callers must keep working unchanged.

The range of a unit currently lives in two methods. SetMaxValueForCurrentMeasureUnit has a switch that assigns maxLimitValue, and SetMinValueForCurrentMeasureUnit has another that assigns minLimitValue. The summary on the maximum method admits the coupling outright: a unit added there needs a matching entry in the other switch. That is a rule held up by a comment, and the compiler does nothing to enforce it.

What makes it worth fixing is how the omission behaves. The minimum switch starts from new Double(), which is 0.0, so a unit with no case there gets 0 without any sign that something was forgotten. For a unit like Lux, which has a maximum of 65535 and no minimum case, 0 is plausibly what was meant. For a unit that can be negative, the same silence would give a wrong lower bound, and the helpers that clamp values would then probably push legitimate negative readings up to 0.

The existing lines also show how hard the pairs are to read. Clamp has a maximum of 1 and a comment pointing at the other method for its -1. Celsius_10 sits in a group of four units sharing 100000 as their maximum, with nothing there to hint that it alone of the four goes down to -100000. To learn a unit's range I have to find it twice, and most of the minimum switch is a long run of case labels whose only effect is to assign the 0 the variable already holds.

So I want one switch that sets both bounds. The natural home is SetMaxMinValue, which already has the right shape: it takes a unit and hands back both limits through out parameters. Today it gets them by calling the two single-bound methods. I turn that dependency around: SetMaxMinValue holds the table, and the two public methods ask it for a pair and return the half they need.

I considered a dictionary keyed by unit, or a small range type with two properties. Either would work, but both would mean restating every unit's maximum in a new form, and the class summary says the class keeps no fields. Keeping the maximum switch where it stands and adding minimums to the few cases that need them leaves most of the numbers untouched, which makes the result much easier to check against the present behaviour. It also avoids introducing a second way to ask for a range.

The other cheap option is to keep both switches and have the minimum one throw for an unlisted unit. That would surface omissions, but it would also change what Lux and the other unlisted units get today, since they rely on the 0. It would still leave the two halves apart, so it treats the symptom and breaks callers that are correct now.

In the combined switch the starting values carry the defaults: 10000 for the maximum and 0 for the minimum, the same as the two methods begin with now. A case that assigns only a maximum therefore means a range starting at 0, and a unit matched by no case, such as UnknownUnit, still gets 0 to 10000. Only six units need an explicit minimum: Celsius_10, FahrenheitDegrees, CelsiusDegrees, deciper10, degC_360 and clamp. I put the minimum directly above the maximum in each, so the pair reads as a range.

Celsius_10 is the one that needs care, because it shares its maximum with insufficient_val, balance_unit and deci_current. Adding a negative minimum to that shared group would open the other three to negatives, which they do not allow today. It has to become its own case, with -100000 and 100000, while the remaining three keep the shared 100000 and the default 0.

The Fahrenheit bounds stay derived through CelsiusToFahrenheit. The maximum comes from 850 and gives 1562, and the minimum comes from -200 and gives -328, the same calls as at present. Neither bound is written out as a Fahrenheit literal, and having both conversions next to the -200 and 850 of the Celsius case makes it easier to see that the two units describe the same physical range.

The DCT flag stays with the public methods. When isDctSignal is true, each still returns before looking at the unit, giving Double.MaxValue or Double.MinValue. SetMaxMinValue has no such parameter today and always gives the default ranges, so I leave its signature alone. Both public methods also keep their names, parameters and the optional flag, so code calling them as extension methods or as plain static calls compiles as before.

One trap comes with reversing the dependency. If the old body of SetMaxMinValue survived, or if the new switch called either public method for a bound, the calls would recurse without end. The switch must therefore hold the literals or call only the temperature conversion, and the old definition at the end of the class has to go, not sit beside the new one, since two methods with the same signature would not compile anyway.

Taking one concrete unit, clamp without the flag gives a maximum of 1 from one switch and a minimum of -1 from the other. Afterwards both come from a single case, and the public methods still return 1 and -1. For deci_current the maximum stays 100000 and the minimum stays 0, now because its case sets no minimum and not because it appears in the long list of zeros. With the flag set, either unit gives the two double extremes, before and after.

The cost is that asking for a single bound now works out both. For almost every unit that is an extra constant assignment, and for FahrenheitDegrees it is one more multiplication and rounding. I do not think that deserves a separate path. Since the declared out variables are plain locals, I write them in the older declare-then-pass form, which compiles under any language version the project may be set to.

A test should pin the pair for every MeasureUnits value, taken from the present methods, so that nothing drifts in the move. The ones that matter most are the six negative ranges, the three units that used to share a case with Celsius_10, Lux for a unit with only a maximum, and UnknownUnit for the defaults. It should also assert that SetMaxMinValue agrees with the two public methods, and that the flag yields the open range whatever the unit. The comments that speak of two switches need rewording too, since they would otherwise describe a structure that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Maps each MeasureUnits value to the rules a value in that unit follows: its allowed minimum and
- * maximum, a decimal-place count and a step multiplier string, and a parameter data type. The two
- * limit switches feed SetCurrentValueForMeasureUnit, SetMaxMinValue and both
- * ChangeOptionLimitMeasureUnit overloads, which clamp a decimal or an OptionRangeValued<double>
+ * maximum, a decimal-place count and a step multiplier string, and a parameter data type. Both
+ * limits come from one switch in SetMaxMinValue; SetCurrentValueForMeasureUnit and the
+ * ChangeOptionLimitMeasureUnit overloads clamp a decimal or an OptionRangeValued<double>
  * into a range. The temperature helpers convert between Celsius and Fahrenheit, rounding to one
  * decimal. Those that depend on the installation read the temperature unit from the Installation
  * singleton's document on every call, so their result follows that setting at call time. Further
@@ -25,28 +25,43 @@
     public static class MeasureUnitConversionHelper
     {
         /// <summary>
-        /// Returns the upper bound for a value in the unit. With isDctSignal set, the unit is
-        /// ignored and the range is left open at Double.MaxValue. Otherwise a unit matched by no
-        /// case, such as UnknownUnit, keeps the 10000 default. The lower bounds live in a separate
-        /// switch in SetMinValueForCurrentMeasureUnit, so a unit added here needs a matching entry
-        /// there.
+        /// Returns the upper bound for a value in the unit, as SetMaxMinValue gives it. With
+        /// isDctSignal set, the unit is ignored and the range is left open at Double.MaxValue.
         /// </summary>
         public static double SetMaxValueForCurrentMeasureUnit(this MeasureUnits measureUnits, bool isDctSignal = false)
         {
+            if (isDctSignal)
+            {
+                return Double.MaxValue;
+            }
+            double maxLimitValue;
+            double minLimitValue;
+            SetMaxMinValue(measureUnits, out maxLimitValue, out minLimitValue);
+            return maxLimitValue;
+        }
+
+        /// <summary>
+        /// Returns both default limits of a unit through out parameters, using the non-DCT ranges;
+        /// for example, CelsiusDegrees gives a maximum of 850 and a minimum of -200. This is the
+        /// only place where the range of a unit is stated.
+        /// </summary>
+        internal static void SetMaxMinValue(MeasureUnits measureUnit, out double maxValue, out double minValue)
+        {
+            // A unit matched by no case, such as UnknownUnit, keeps both defaults. A case that sets
+            // only the maximum describes a range that starts at 0.
             double maxLimitValue = 10000;
-            if (isDctSignal)
-            {
-                maxLimitValue = Double.MaxValue;
-                return maxLimitValue;
-            }
+            double minLimitValue = 0;
             // Several cases fall through to one shared assignment; for example centi_currency,
             // milli_u, milli_m3_100, milli_ln and milli_currency all get 1000000000.
-            switch (measureUnits)
+            switch (measureUnit)
             {
                 case MeasureUnits.insufficient_val:
                 case MeasureUnits.balance_unit:
+                case MeasureUnits.deci_current:
+                    maxLimitValue = 100000;
+                    break;
                 case MeasureUnits.Celsius_10:
-                case MeasureUnits.deci_current:
+                    minLimitValue = -100000;
                     maxLimitValue = 100000;
                     break;
                 case MeasureUnits.current:
@@ -89,12 +104,13 @@
                     maxLimitValue = 230000;
                     break;
                 case MeasureUnits.FahrenheitDegrees:
-                    // The Fahrenheit bound is derived from the Celsius bound rather than stored,
-                    // so the two stay in step: 850 * 9 / 5 + 32 = 1562, which gives 1562.0 after
-                    // rounding.
+                    // Both Fahrenheit bounds are converted from the Celsius bounds below rather
+                    // than stored: -200 * 9 / 5 + 32 = -328 and 850 * 9 / 5 + 32 = 1562.
+                    minLimitValue = CelsiusToFahrenheit(-200);
                     maxLimitValue = CelsiusToFahrenheit(850);
                     break;
                 case MeasureUnits.CelsiusDegrees:
+                    minLimitValue = -200;
                     maxLimitValue = 850;
                     break;
                 case MeasureUnits.perc_per_min:
@@ -104,6 +120,7 @@
                     maxLimitValue = 1000000;
                     break;
                 case MeasureUnits.deciper10:
+                    minLimitValue = -0.99;
                     maxLimitValue = 0.99; //Máximo, número inferior a 0.99 para poder introducir valores con el wizard de configuración
                     break;
                 case MeasureUnits.PartsPerMillion:
@@ -116,6 +133,7 @@
                     maxLimitValue = 99999999;
                     break;
                 case MeasureUnits.degC_360:
+                    minLimitValue = -360;
                     maxLimitValue = 360;
                     break;
                 case MeasureUnits.m3_ms:
@@ -137,8 +155,7 @@
                     maxLimitValue = 1000000000;
                     break;
                 case MeasureUnits.clamp:
-                    // Together with the -1 minimum in SetMinValueForCurrentMeasureUnit, this
-                    // limits clamp to the range -1 to 1.
+                    minLimitValue = -1;
                     maxLimitValue = 1;
                     break;
                 case MeasureUnits.deciMiliAmp:
@@ -152,7 +169,8 @@
                     maxLimitValue = 65535;
                     break;
             }
-            return maxLimitValue;
+            maxValue = maxLimitValue;
+            minValue = minLimitValue;
         }
 
         /// <summary>
@@ -165,80 +183,18 @@
         }
 
         /// <summary>
-        /// Returns the lower bound for the unit. With isDctSignal set, the unit is ignored and
-        /// Double.MinValue, the most negative double, is returned. Otherwise most listed units
-        /// start at 0 and only six allow negatives. Units with no case, such as Lux, milli_ln,
-        /// milli_currency and pulses, also get 0.
+        /// Returns the lower bound for the unit, as SetMaxMinValue gives it. With isDctSignal set,
+        /// the unit is ignored and Double.MinValue, the most negative double, is returned.
         /// </summary>
         public static double SetMinValueForCurrentMeasureUnit(this MeasureUnits measureUnits, bool isDctSignal = false)
         {
-            // new Double() is 0.0, so this is the result for any unit that no case below matches.
-            double minLimitValue = new Double();
             if (isDctSignal)
             {
-                minLimitValue = Double.MinValue;
-                return minLimitValue;
-            }
-            switch (measureUnits)
-            {
-                case MeasureUnits.insufficient_val:
-                case MeasureUnits.hu:
-                case MeasureUnits.Percentage:
-                case MeasureUnits.Volt:
-                case MeasureUnits.Seconds:
-                case MeasureUnits.tenth_of_sec:
-                case MeasureUnits.Minutes:
-                case MeasureUnits.Hour:
-                case MeasureUnits.instant:
-                case MeasureUnits.deci_current:
-                case MeasureUnits.m3_ms:
-                case MeasureUnits.balance_unit:
-                case MeasureUnits.current:
-                case MeasureUnits.sngl:
-                case MeasureUnits.scl:
-                case MeasureUnits.deci_currency:
-                case MeasureUnits.centi_currency:
-                case MeasureUnits.scale:
-                case MeasureUnits.centi_u:
-                case MeasureUnits.ml_m3:
-                case MeasureUnits.milli_u:
-                case MeasureUnits.k2_deg:
-                case MeasureUnits.Degrees:
-                case MeasureUnits.perc_per_min:
-                case MeasureUnits.milli:
-                case MeasureUnits.PartsPerMillion:
-                case MeasureUnits.milli_m3_100:
-                case MeasureUnits.centi_ln:
-                case MeasureUnits.g_h:
-                case MeasureUnits.deci_perc:
-                case MeasureUnits.cent_volt:
-                case MeasureUnits.deciMiliAmp:
-                case MeasureUnits.bcd:
-                    minLimitValue = 0;
-                    break;
-                // Each negative minimum from here on mirrors the unit's maximum, except the
-                // temperature units, whose range runs from -200 °C up to 850 °C.
-                case MeasureUnits.Celsius_10:
-                    minLimitValue = -100000;
-                    break;
-                case MeasureUnits.clamp:
-                    minLimitValue = -1;
-                    break;
-                case MeasureUnits.degC_360:
-                    minLimitValue = -360;
-                    break;
-                case MeasureUnits.deciper10:
-                    minLimitValue = -0.99;
-                    break;
-                case MeasureUnits.FahrenheitDegrees:
-                    // Derived from the Celsius minimum: -200 * 9 / 5 + 32 = -328, so the
-                    // Fahrenheit range is -328 to 1562.
-                    minLimitValue = CelsiusToFahrenheit(-200);
-                    break;
-                case MeasureUnits.CelsiusDegrees:
-                    minLimitValue = -200;
-                    break;
-            }
+                return Double.MinValue;
+            }
+            double maxLimitValue;
+            double minLimitValue;
+            SetMaxMinValue(measureUnits, out maxLimitValue, out minLimitValue);
             return minLimitValue;
         }
 
@@ -686,17 +642,5 @@
                     return 1;
             }
         }
-
-        /// <summary>
-        /// Returns both default limits of a unit through out parameters, using the non-DCT ranges;
-        /// for example, CelsiusDegrees gives a maximum of 850 and a minimum of -200.
-        /// </summary>
-        internal static void SetMaxMinValue(MeasureUnits measureUnit, out double maxValue, out double minValue)
-        {
-            maxValue = SetMaxValueForCurrentMeasureUnit(measureUnit);
-            minValue = SetMinValueForCurrentMeasureUnit(measureUnit);
-
-
-        }
     }
 }
